The astronaut game can only be played with the left mouse button. Nothing else boosts the body, so a player at a keyboard cannot start a run. Until the first accepted input the body just hovers at y = 0 and the instructions stay up. I'd like a keyboard key, Space by default, to work as a second boost input that behaves exactly like holding the mouse button. Designers should be able to change that key or turn it off, and turn mouse input off, from the inspector. Mouse play, including ignoring clicks over UI, must keep working as it does now.

Everything input-related in this class hangs off two direct calls inside the alive branch of Update. The first is `Input.GetMouseButton(0) && ! EventSystem.current.IsPointerOverGameObject()`. When it is true the beam pitch goes up by 0.01. If forceBone is still below inputDeathzone.y, it also calls Boost(boostStrength), and on the first accepted boost it sets playerMadeInput and hides the instructions. The second call is `Input.GetMouseButtonUp(0)`, which drops beamSoundPitch back to 0.5. Nothing else reads input. For a "one-button game", that one button is hard-wired to the mouse.

The effect of the hard-wiring is worse than "the keyboard does nothing". playerMadeInput only becomes true through that mouse branch. Until it does, the `if(! playerMadeInput)` line pins forceBone to `(xTarget.position.x, 0f, z)` every frame, and gravity is never restored from the zero that Reset set. So a player who presses Space sees the astronaut hover forever with the instructions still showing. The run simply never begins.

I don't want a second copy of the held-branch body for the keyboard. I want a single question, "is a boost input held this frame", asked in the place where the mouse is asked today. The existing body then runs unchanged: pitch step, deathzone check, Boost and the first-input bookkeeping. So I'll put the input reading in small private helpers next to Boost and leave Update's structure as it is. The other option would be to spread `|| Input.GetKey(...)` through both conditions inline. That would make the UI filter easy to apply to the wrong source, and the release logic, which is where the real subtlety sits, would become unreadable.

The options are two public fields placed beside boostStrength. useMouseInput defaults to true, so existing scenes keep mouse play. boostKey is a KeyCode defaulting to KeyCode.Space, and KeyCode.None means keyboard input is off. Both are plain serialized fields like the rest of the tuning values here, so a designer sets them in the inspector. No other script needs them. The callers only touch isDead, Hit, Reset, crazinessFactor and doCraziness, and none of those change.

The UI filter applies only to the mouse. `IsPointerOverGameObject()` asks about the pointer position, which means nothing for a key. If a key press were blocked because the cursor happened to rest over a UI element, the game would feel broken. So the held check is `(useMouseInput && GetMouseButton(0) && ! IsPointerOverGameObject()) || (boostKey != KeyCode.None && GetKey(boostKey))`. The mouse part keeps the original order of evaluation, so the EventSystem is still only consulted while the button is down.

Release needs more care than it first seems. Today any mouse-up resets the pitch. With two sources, a naive "mouse up or key up" would reset the pitch when the player lets go of Space while still holding the mouse. The pitch would then jump down to 0.5 and climb again from there, which sounds like a glitch. So I reset only when some enabled source was released this frame and no enabled source is still physically down. The "still down" check deliberately ignores the UI filter. That matches today's behaviour, where the reset fires on mouse-up wherever the pointer is.

Under the new lines, a mouse-only player sees no difference. On the release frame `GetMouseButtonUp(0)` is true and `GetMouseButton(0)` is false. If the key is not held, the pitch resets exactly as before. When the pointer is over UI, the held check is false as today, so neither the pitch step nor the boost happens.

Take a keyboard player right after Reset. Today, holding Space for ten frames does nothing: the body stays at y = 0, playerMadeInput stays false and beamSoundPitch stays 0.5. With the new lines, on the first frame the held check is true. The pitch becomes 0.51, and if forceBone's y of 0 is below the default upper bound of 8.5, Boost(2f) runs and playerMadeInput flips. The instructions are then toggled off with 2f. In the same frame the gravity line restores -9.81. After ten frames the pitch is 0.6, and the clamped value assigned to the source is 0.6.

Now a mixed case: mouse and Space both held, then Space released. The released check is true because of `GetKeyUp`, but the down check is true because of the mouse, so the pitch keeps its raised value. It also keeps rising by 0.01 per frame, because the held check is still true. The step is not doubled by holding two inputs, since the held check is a single boolean. When the mouse is then released, both conditions line up and the pitch returns to 0.5.

The dead branch does not read input at all, so it needs nothing. The fall check below it is independent of input as well. Reset already clears playerMadeInput and beamSoundPitch, and the new helpers keep no state between frames, so Reset has nothing new to clear. That is one reason I prefer querying `GetMouseButtonUp`/`GetKeyUp` over tracking a "was held last frame" flag, which Reset would also have to clear.

There is one misconfiguration the new options make possible: useMouseInput off and boostKey set to None. Then no input can ever count. As described above, the run would never start, and the body would hover at y = 0 with no hint why. That is specific to this class, so I'll have Awake warn once with Debug.LogWarning when both sources are disabled. That is cheaper than someone chasing a "frozen" minigame. I won't force a fallback input, because silently overriding the designer's choice is worse.

One thing still to check in the scenes is whether any UI button stays selected in the EventSystem during play. The default Submit axis probably includes Space, so a selected button could fire at the same moment as a boost. If that turns out to matter, the key can be changed in the inspector without code changes. The file header describes the control scheme, and its wording "holding the left mouse button" would become false, so I'll correct it. The pitch comment talks about "the button" and needs the same fix. The release rule also gets a short comment, because it is not obvious from the condition alone.

A test should pin down several things. With only boostKey held from a fresh Reset, playerMadeInput becomes true and the body receives upward force. With useMouseInput false, a mouse hold does nothing. With boostKey set to None, Space does nothing. A mouse hold over UI still does not boost. In the mixed case, releasing one of two held inputs leaves beamSoundPitch unchanged, and releasing the last one returns it to 0.5.

Finally, the upper bound from inputDeathzone.y still governs all sources equally. It sits inside the held branch and is not duplicated per input, so keyboard players cannot boost above 8.5 any more than mouse players can.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-button game on a physics body. While the character is alive, holding the left mouse
- * button (when the pointer is not over UI) pushes forceBone upward and raises the pitch of a
- * looping sound. Each frame the body's x is pinned to xTarget and crazinessFactor ramps toward 1.
+ * Runs a one-button game on a physics body. While the character is alive, holding a boost input
+ * (the left mouse button when the pointer is not over UI, or boostKey on the keyboard) pushes
+ * forceBone upward and raises the pitch of a looping sound. Either input can be turned off.
+ * Each frame the body's x is pinned to xTarget and crazinessFactor ramps toward 1.
  * Other scripts set isDead, after which gravity is zeroed and the beam shrinks. The subgame ends
  * after three seconds dead or on falling below the lower bound, and Reset prepares a new run.
  */
@@ -20,6 +21,16 @@
     public bool isDead;
     public float boostStrength = 2f;
     /// <summary>
+    /// Whether holding the left mouse button boosts. Presses while the pointer is over UI are
+    /// ignored.
+    /// </summary>
+    public bool useMouseInput = true;
+    /// <summary>
+    /// Keyboard key that boosts while held, as an alternative to the mouse. KeyCode.None turns
+    /// keyboard input off. The key is not filtered by the pointer position.
+    /// </summary>
+    public KeyCode boostKey = KeyCode.Space;
+    /// <summary>
     /// x is the lower bound, and falling below it ends the game. y is the upper bound, and above it
     /// boosts are ignored.
     /// </summary>
@@ -42,6 +53,10 @@
         mySubgame = FindObjectOfType<AstronautSubgame>();
         beamSoundSource = GetComponent<AudioSource>();
         forceBoneInitPos = forceBone.transform.position;
+
+        // With both inputs off the first boost can never happen, so the body would hover forever.
+        if(! useMouseInput && boostKey == KeyCode.None)
+            Debug.LogWarning("Astronaut has no boost input enabled; the run can never start.");
     }
 
     void Update()
@@ -56,10 +71,11 @@
                 else crazinessFactor = 1f;
             }
 
-            if(Input.GetMouseButton(0) && ! EventSystem.current.IsPointerOverGameObject())
+            if(IsBoostHeld())
             {
-                // The pitch rises by 0.01 per frame while the button is held. The clamp below caps
-                // it, so about 75 held frames take it from 0.5 to 1.25.
+                // The pitch rises by 0.01 per frame while a boost input is held, however many are
+                // held at once. The clamp below caps it, so about 75 held frames take it from 0.5
+                // to 1.25.
                 beamSoundPitch += 0.01f;
                 if(forceBone.transform.position.y < inputDeathzone.y)
                 {
@@ -74,7 +90,9 @@
                 }
             }
 
-            if(Input.GetMouseButtonUp(0)) beamSoundPitch = 0.5f;
+            // The pitch only drops back once every boost input is let go, so releasing the key
+            // while the mouse button is still down keeps the raised pitch.
+            if(BoostReleased() && ! IsBoostInputDown()) beamSoundPitch = 0.5f;
 
             // Until the first input, the body is held at y = 0 every frame, so it hovers even
             // though Reset zeroed gravity.
@@ -111,6 +129,37 @@
             forceBone.AddForce(Vector3.up * strength);
     }
 
+    /// <summary>
+    /// True while a boost input counts this frame. The mouse only counts when the pointer is not
+    /// over UI; the key counts wherever the pointer is.
+    /// </summary>
+    bool IsBoostHeld()
+    {
+        bool mouseHeld = useMouseInput && Input.GetMouseButton(0) && ! EventSystem.current.IsPointerOverGameObject();
+        bool keyHeld = boostKey != KeyCode.None && Input.GetKey(boostKey);
+        return mouseHeld || keyHeld;
+    }
+
+    /// <summary>
+    /// True while any enabled boost input is physically down, regardless of UI under the pointer.
+    /// </summary>
+    bool IsBoostInputDown()
+    {
+        bool mouseDown = useMouseInput && Input.GetMouseButton(0);
+        bool keyDown = boostKey != KeyCode.None && Input.GetKey(boostKey);
+        return mouseDown || keyDown;
+    }
+
+    /// <summary>
+    /// True on the frame any enabled boost input is released.
+    /// </summary>
+    bool BoostReleased()
+    {
+        bool mouseReleased = useMouseInput && Input.GetMouseButtonUp(0);
+        bool keyReleased = boostKey != KeyCode.None && Input.GetKeyUp(boostKey);
+        return mouseReleased || keyReleased;
+    }
+
     public void Hit(Vector3 normal)
     {
         cameraShake.Shake(0.2f, 0.2f);
